The tutorial overlay has no single, orderly end. While the tutorial's condition holds, every animation frame begins another fade-out, and the duration timer can add one more, so the overlay vanishes faster than its set speed. A met condition is also noticed only when the animation changes frame, and starting the tutorial again leaves the earlier run's timers and fades going. Each run should fade in, show and fade out exactly once, at the configured speed whatever the frame rate, with the minimum duration counted afresh. Existing callers must keep working unchanged.

The overlay's life is spread over five coroutines that launch each other and never wait for each other. FadeIn starts ShowTutorial, ShowTutorial starts MinDurationTimer and PlayAnim, and both PlayAnim and ShowTutorial can start FadeOut. Nobody owns the question of whether the tutorial has already ended, and that is the root of the trouble.

The clearest symptom is in PlayAnim. Inside its loop over myTextures it calls checkCondition for every frame, and each time the answer is true it starts FadeOut. It does not leave the loop afterwards, so the next frame asks again and starts a second FadeOut beside the first. Each one subtracts its own step from the same alphaStatus, so the fade accelerates with every animation frame. The wait for duration in ShowTutorial knows nothing of this either and adds its own FadeOut when it expires mid-fade.

Take targetAlpha 0.7, alphaIncrementSize 3 and framesPerSecond 10 as an example. One fade-out from 0.7 should take about 0.23 seconds. Under the present lines the first FadeOut brings alpha to roughly 0.4 after 0.1 seconds, then the second joins, the combined rate becomes 6 per second, and the overlay is gone at about 0.17 seconds. With a single FadeOut the same input takes its 0.23 seconds. A higher framesPerSecond makes the present error worse, because more fades pile up.

There is a second speed error in the fades themselves. Each step is scaled by Time.deltaTime, but the loop then waits 0.01 seconds. At 60 rendered frames per second that wait ends on the next frame and the sum is right. At 200 frames per second deltaTime is 0.005, the loop resumes on every second frame at best, and it still adds only one frame's worth, so the rate is about 1.5 per second instead of 3. The comment in FadeIn promises a speed that follows alphaIncrementSize, and stepping once per rendered frame is what makes that true.

I considered the small remedy: a flag that FadeOut sets and that its callers test. It would stop the stacking, but it leaves the separate timer, the self-restarting animation and the end condition tied to the animation rate, and each would need its own guard on a second start. I prefer to give the order of events one owner. RunTutorial waits for FadeIn and then for ShowTutorial, and ShowTutorial alone decides when the run is over and waits for the one FadeOut.

ShowTutorial is public, so something else may start it directly. I therefore keep its name and signature, and keep the fade-out at its end rather than moving that to RunTutorial. Anyone who starts it on its own still gets the animation followed by the fade-out and the destruction of the object.

The end test moves into isFinished, which asks checkCondition first and then compares shownTime with duration, skipping the comparison when duration is 0. That preserves the present rule that a zero duration leaves only the condition to end the tutorial. ShowTutorial asks once before its first wait, so a condition that already holds when the overlay is fully shown still ends it at once, as PlayAnim's first frame does today.

Asking on every rendered frame also closes a small gap for key 2. PlayAnim zeroes both hand counters at the start of each pass, and the last check in a pass happens when the last frame appears. If the second hand is completed while that frame is on screen, the counter is wiped before anyone looks. Checking continuously catches it, save for a completion landing on the very frame where the pass restarts, where the order of the two coroutines decides. The rule that both hands must be done within one pass stays.

The more frequent check has one consequence I should be honest about. For key 3, isHeadTracking is now sampled every rendered frame, so a brief flicker that used to fall between two animation frames can end the tutorial. I think that is right, since the condition is met at that moment, but it deserves a try on real tracking input.

PlayAnim then only swaps textures. Turning its self-restart into a loop needs care with an empty myTextures: the present version has no yield in that case and starts itself without end, and a plain endless loop would hang just as badly. So it zeroes the counters once and leaves when there are no frames, while ShowTutorial goes on watching for the end. I keep waitTime inside the loop so that it is still worked out anew for every pass.

The minimum duration becomes a comparison of shownTime with minDuration, which is 3 seconds. The present canFadeOut is only ever set to true, so a tutorial that runs for 4 seconds, is stopped and is started again has its minimum already satisfied. Because shownTime returns to zero whenever ShowTutorial begins, the second run must again be shown for 3 seconds before key 2 can pass. The key 2 line in checkCondition changes accordingly, and its result is otherwise the same.

StartMe has to cope with being called while a run is in progress. RaceTrack calls it when running is false, but it also calls StartMe elsewhere, and I have not established that those calls can never overlap. Today a second call sets alphaStatus to 0 and adds a second FadeIn beside the first. Ignoring the call would be possible, but a restart is nearer to what the reset of alphaStatus already suggests, so StartMe halts this component's coroutines before launching the new run. The base class probably starts none of its own here; that should be checked.

Both fades share FadeTo, which uses Mathf.MoveTowards. It lands exactly on the goal, so the snap to targetAlpha and the final zero are no longer needed, and alphaStatus does not overshoot in either direction. That matters outside this class too, because the Hud computes its own alpha as 1 minus alphaStatus. The field is still static and shared by all instances; two tutorials fading at once would still disturb each other, and I leave that alone.

A test should pin down that a condition held true throughout yields one fade-out of about targetAlpha divided by alphaIncrementSize seconds, at both low and high frame rates, and that alphaStatus ends at 0 with TimeFactor at 1. It should also cover duration 0 with an unmet condition, which must stay up, a duration that expires just after the condition passes, an empty myTextures, and key 2 after a second StartMe, which must not end before the minimum has passed again.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen tutorial overlay. StartMe launches FadeIn, which after delay sets
- * GameTime.TimeFactor to 0 and raises the static alphaStatus to targetAlpha. ShowTutorial then
- * cycles myTextures as a looping animation. The overlay fades out once checkCondition passes
- * during the animation or, unless duration is 0, once duration seconds pass. FadeOut sets
- * TimeFactor back to 1 and destroys the game object, while RenderMe draws a full-screen backdrop,
+ * Shows a full-screen tutorial overlay. StartMe launches RunTutorial, which takes one run through
+ * its steps in order. FadeIn waits for delay, sets GameTime.TimeFactor to 0 and raises the static
+ * alphaStatus to targetAlpha. ShowTutorial then cycles myTextures as a looping animation until
+ * checkCondition passes or, unless duration is 0, until duration seconds pass. FadeOut, started
+ * once at the end of ShowTutorial, lowers alphaStatus to 0, sets TimeFactor back to 1 and
+ * destroys the game object. Meanwhile RenderMe draws a full-screen backdrop,
  * a centered background and the current frame, all tinted by alphaStatus.
  */
 using UnityEngine;
@@ -45,59 +46,80 @@
     private float minDuration = 3.0f;
 
     public bool running = false;
-    private bool canFadeOut = false;
-
-    /// <summary>
-    /// Restarts itself after the last frame, so the animation loops until FadeOut destroys the
-    /// object or Stop halts it.
+
+    /// <summary>
+    /// Seconds since the current ShowTutorial began; compared with duration and minDuration.
+    /// </summary>
+    private float shownTime = 0;
+
+    /// <summary>
+    /// Only swaps the frames; ShowTutorial decides when the tutorial ends. Loops until FadeOut
+    /// destroys the object or the coroutines are halted.
     /// </summary>
     IEnumerator PlayAnim()
     {
-        float waitTime = 1.0f / framesPerSecond;
-
-        // Both hand counters are zeroed at the start of every pass, so key 2 needs both hands done
-        // within one pass of the frames.
-        Statistics.Set(Statistics.StatisticsEntry.HandTrackingLeftDone, 0);
-        Statistics.Set(Statistics.StatisticsEntry.HandTrackingRightDone, 0);
-
-        for (int i = 0; i < myTextures.Length; i++)
-        {
-            activetexture.normal.background = myTextures[i];
-
-            // Checked once per frame shown, so a met condition is noticed within 1/framesPerSecond
-            // seconds.
-            if (checkCondition())
+        while (true)
+        {
+            float waitTime = 1.0f / framesPerSecond;
+
+            // Both hand counters are zeroed at the start of every pass, so key 2 needs both hands
+            // done within one pass of the frames.
+            Statistics.Set(Statistics.StatisticsEntry.HandTrackingLeftDone, 0);
+            Statistics.Set(Statistics.StatisticsEntry.HandTrackingRightDone, 0);
+
+            // Without frames the loop would never yield.
+            if (myTextures.Length == 0)
             {
-                StartCoroutine(FadeOut());
+                yield break;
             }
 
-            yield return new WaitForSeconds(waitTime);
-        }
-
+            for (int i = 0; i < myTextures.Length; i++)
+            {
+                activetexture.normal.background = myTextures[i];
+
+                yield return new WaitForSeconds(waitTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation until the tutorial is finished, then fades out and destroys the object.
+    /// </summary>
+    public IEnumerator ShowTutorial()
+    {
+        shownTime = 0;
         StartCoroutine(PlayAnim());
-    }
-
-    public IEnumerator ShowTutorial()
-    {
-        StartCoroutine(MinDurationTimer());
-        StartCoroutine(PlayAnim());
-
-        // With duration 0, only checkCondition can start the fade-out.
-        if (duration == 0)
-        {
-            yield break;
-        }
-
-        yield return new WaitForSeconds(duration);
-
-        StartCoroutine(FadeOut());
-    }
-
-    IEnumerator MinDurationTimer()
-    {
-        yield return new WaitForSeconds(minDuration);
-
-        canFadeOut = true;
+
+        // Checked every rendered frame, so the end does not depend on framesPerSecond.
+        while (!isFinished())
+        {
+            yield return null;
+
+            shownTime += Time.deltaTime;
+        }
+
+        // The only place that starts the fade-out, so it happens once per run.
+        yield return StartCoroutine(FadeOut());
+    }
+
+    private bool isFinished()
+    {
+        if (checkCondition())
+        {
+            return true;
+        }
+
+        // With duration 0, only checkCondition can end the tutorial.
+        return duration != 0 && shownTime >= duration;
+    }
+
+    /// <summary>
+    /// One complete run; each step starts only after the one before it has ended.
+    /// </summary>
+    IEnumerator RunTutorial()
+    {
+        yield return StartCoroutine(FadeIn());
+        yield return StartCoroutine(ShowTutorial());
     }
 
     IEnumerator FadeIn()
@@ -106,30 +128,28 @@
 
         GameTime.TimeFactor = 0;
 
-        do
-        {
-            // Each step scales with Time.deltaTime rather than the 0.01 s wait, so the fade speed
-            // follows alphaIncrementSize per second.
-            alphaStatus += alphaIncrementSize * Time.deltaTime;
-            yield return new WaitForSeconds(0.01f);
-        } while (alphaStatus < targetAlpha);
-
-        // Snaps to the target because the last step usually overshoots.
-        alphaStatus = targetAlpha;
-
-        StartCoroutine(ShowTutorial());
+        yield return StartCoroutine(FadeTo(targetAlpha));
+    }
+
+    /// <summary>
+    /// Moves alphaStatus to goal, in either direction, and lands on it without overshooting.
+    /// </summary>
+    IEnumerator FadeTo(float goal)
+    {
+        while (alphaStatus != goal)
+        {
+            // One step per rendered frame, scaled with Time.deltaTime, so the fade speed follows
+            // alphaIncrementSize per second at any frame rate.
+            alphaStatus = Mathf.MoveTowards(alphaStatus, goal, alphaIncrementSize * Time.deltaTime);
+            yield return null;
+        }
     }
 
     IEnumerator FadeOut()
     {
-        do
-        {
-            alphaStatus -= alphaIncrementSize * Time.deltaTime;
-            yield return new WaitForSeconds(0.01f);
-        } while (alphaStatus > 0);
+        yield return StartCoroutine(FadeTo(0));
+
         GameTime.TimeFactor = 1;
-
-        alphaStatus = 0;
 
         Destroy(gameObject);
     }
@@ -141,10 +161,14 @@
     public override void StartMe ()
     {       
         alphaStatus = 0;
+
+        // A start during an earlier run replaces that run, so no old fade or timer carries on.
+        StopAllCoroutines();
+
         // Zeroing delay here means the Inspector value has no effect when started through StartMe.
         delay = 0;
 
-        StartCoroutine(FadeIn());
+        StartCoroutine(RunTutorial());
 
         running = true;
     }
@@ -193,7 +217,7 @@
                 break;
 
             case 2:
-                if (Statistics.Get(Statistics.StatisticsEntry.HandTrackingRightDone) > 0 && Statistics.Get(Statistics.StatisticsEntry.HandTrackingLeftDone) > 0 && canFadeOut)
+                if (Statistics.Get(Statistics.StatisticsEntry.HandTrackingRightDone) > 0 && Statistics.Get(Statistics.StatisticsEntry.HandTrackingLeftDone) > 0 && shownTime >= minDuration)
                     return true;
                 break;
 
